Leaving a game state while its scene is still loading goes wrong today. The half-finished load stays held back with nothing left to release it, so the scene load of the next state can wait behind it for good. If the state is left before the loading panel exists, the old scene starts loading anyway. A state change must always win: the load of the state being left must neither block nor follow the new one, and its loading panel must not linger when the new state loads without one. Uninterrupted loads should behave as they do now.

Every state owns its own load today. GameStateBase has a private asyncOperation and a progress value, loadAsyncInternal fills them, and the manager's Update calls onUpdate only on currentStateBase. That works as long as a state stays current until its scene is in place. The trouble starts when it does not.

loadAsyncInternal sets allowSceneActivation to false right after LoadSceneAsync, and the comment there says that onUpdate allows the switch. Once changeState has moved on, onUpdate is no longer called on the state that was left, so its operation is never released. Nothing in changeState looks at a running load either: it calls onLeave, records preState and enters the next state.

This matters because of how Unity treats asynchronous operations. An operation with activation held back stalls the ones queued after it. If Gaming is left for Start in the middle of a load, the game load stays held, and the start load that follows cannot proceed. The player sits in front of a loading panel that never finishes. A synchronous load is less affected, because LoadScene forces earlier operations to complete, but the state that was left still keeps its reference.

There is a second window, before the operation exists. loadAsyncInternal first waits for showLoadingPanelAsync, and after that wait it goes straight to LoadSceneAsync without asking whether its state is still wanted. If the state changes during the wait, the old scene is requested after the new one, which is the wrong order altogether.

Neither window is exotic. I know that ConnectionManager checks for Start or Gaming and also switches to Login, and that RoomManager switches to Start. A dropped connection or a room that closes while the scene loads is enough to get there, and neither can be timed around a load.

The smallest repair would be to release the operation in GameStateBase.onLeave. It deals with the first window but not the second, since at that point there is no operation to release, and it makes the fix depend on every subclass calling the base method. The underlying mistake is that a load is treated as a possession of one state, although only one load can matter to the whole game at a time. So I move it into one object, GameStateSceneLoader, which the manager creates before the states and drives from Update. The states only pass it a scene name.

The loader needs a way to give a load up. Unity offers no cancel for a started scene load, so abandon does the one useful thing: it sets allowSceneActivation to true, drops the reference and lets the operation run out. The consequence is that the abandoned scene may open for a moment before the new one replaces it. Its startup scripts then run while another state is current, and whether they cope with that still has to be checked. I accept it, because the alternative is a queue that never moves.

For the wait on the panel, a plain flag is not enough, since a new load may already have begun by the time the old coroutine resumes. I use a counter that goes up whenever a load is given up, and each coroutine carries the value it started with. If the two differ after the wait, the coroutine ends without touching LoadSceneAsync. Stopping the coroutine instead would be possible, but the nested one that creates the panel may be shared in effect with a newer load, and I would rather let it finish.

The place to call abandon is changeState, after the old state has been left and before the next one is entered. There it covers every state whatever its onLeave does, and it runs before onEnter can start another load. On the very first entry nothing is loading, so it returns false and has no effect. load also calls it first, so two requests in a row cannot overlap either.

Take Gaming entered first, with its operation already created, and then changeState(GameState.Start). Under the present lines the game operation keeps allowSceneActivation at false, Start creates a second operation, and only Start is updated, so the first one stays in the way. Under the new lines abandon sets the first operation to true, the counter goes from 0 to 1, and Start's load runs as request 1. Its operation is the only one that onUpdate sees, and it can move as soon as the game scene has run out.

Now take Gaming entered while the panel is still being created, followed by changeState(GameState.Login). Today the coroutine resumes and requests "game" although Login is current, and that operation is never released. With the loader, the coroutine resumes holding 0 while currentRequest is 1, so no game load is requested at all.

The second case also leaves a panel behind, and that needs care. Login loads synchronously, so nothing would ever bring that panel to completion. If a load was abandoned and no new one is running once onEnter has returned, changeState hides the panel; if the panel only appears later, the stale coroutine hides it. When the new state does load asynchronously, isLoading is true and the panel stays up, which avoids hiding and showing it in the same frame. An ordinary change with no load under way leaves the panel alone, so a panel that RoomInfoPanelCtrl has asked for is not taken away when Gaming is entered. I assume that hide is safe on a panel that has just been created; that is worth a quick look.

An uninterrupted load keeps its course: the panel first, then LoadSceneAsync with activation held back, then the same per-frame onUpdate and the same loadComplete with its preState check for the chat setting. The empty scene name is still ignored, now before the coroutine starts. The loader reads preState from the owner, so I see no need for a callback into the state. The public members that other code uses, such as changeState, currentState and showLoadingPanel, keep their signatures.

A test should pin down three things. Going from Gaming to Start in the middle of a load must end in the start scene with isLoading false. Going from Gaming to Login before the panel exists must never request the game scene, and must leave the panel hidden. A plain change to Gaming must still show the panel and finish. It is also worth covering Gaming, Start and Gaming again in quick succession, where the counter reaches 2 and only the last request may start a load after its wait.

@@ -3,8 +3,9 @@
  * leaves the current state and enters the next, and Update forwards each frame to the active
  * state. Server events bound at startup move the game into Gaming when a room is joined, and
  * onLoginSuccessfully starts the guide prefab load. The state objects share the manager as owner.
- * They load scenes through its coroutines and report progress to its loading panel, which is
- * created on demand and then reused.
+ * They load scenes through its one scene loader, which gives up a running load when the state
+ * changes and reports progress to the loading panel. The panel is created on demand and then
+ * reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
     public static GameStateManager instance;
     private GameStateBase[] states;
     private GameStateBase currentStateBase;
+    /// <summary>
+    /// Shared by all states, so that at most one async scene load is wanted at any time.
+    /// </summary>
+    internal GameStateSceneLoader sceneLoader { get; private set; }
     /// <summary>
     /// State that was active before the last switch; it keeps its default until the first
     /// transition out of Init.
@@ -51,6 +56,7 @@
 
     void initStates()
     {
+        sceneLoader = new GameStateSceneLoader(this);
         // The array order must match the numeric values of GameState, because changeState picks
         // the entry at (int)state.
         states = new GameStateBase[] {
@@ -80,12 +86,18 @@
             currentStateBase.onLeave();
             preState = currentStateBase.state;
         }
+        // A load that the old state left unfinished must not hold up the one onEnter may start.
+        bool loadAbandoned = sceneLoader.abandon();
         GameStateBase next = states[(int)state];
         if (next != null) {
             // currentStateBase changes only after onEnter returns, so during onEnter currentState
             // still reports the state being left.
             next.onEnter();
             currentStateBase = next;
+            // Without a new async load, nothing else would finish the abandoned load's panel.
+            if (loadAbandoned && !sceneLoader.isLoading) {
+                hideLoadingPanel();
+            }
         }
     }
 
@@ -133,6 +145,7 @@
     {
         if (currentStateBase != null) {
             currentStateBase.onUpdate();
+            sceneLoader.onUpdate();
         }
     }
 
@@ -186,48 +199,119 @@
 
 /// <summary>
 /// Base class for every state: it holds the owning manager and the scene name, runs the resource
-/// hooks on enter and leave, and drives an async scene load from onUpdate.
+/// hooks on enter and leave, and hands async scene loads to the manager's scene loader.
 /// </summary>
 class GameStateBase
 {
     protected GameStateManager owner;
     protected string sceneName;
-    /// <summary>
-    /// Non-null only while a load started by loadAsync is running; onUpdate does nothing without
-    /// it.
+
+    public GameStateBase (GameStateManager mgr)
+    {
+        owner = mgr;
+    }
+
+    public GameState state { get; protected set; }
+
+    public virtual void onEnter()
+    {
+        if(ResourceHelper.instance){
+            ResourceHelper.instance.onSceneEnter(state);
+        }
+    }
+
+    public virtual void onLeave()
+    {
+        if(UIManager.instance){
+            UIManager.instance.clearTip();
+        }
+
+        if(ResourceManager.instance){
+            ResourceManager.instance.clear ();
+        }
+        if(ResourceHelper.instance){
+            ResourceHelper.instance.onSceneLeave(state);
+        }
+    }
+
+    public virtual void onUpdate ()
+    {
+    }
+
+    protected void loadSync()
+    {
+        if (string.IsNullOrEmpty(sceneName)) {
+            return;
+        }
+        UnityEngine.SceneManagement.SceneManager.LoadScene (sceneName);
+    }
+
+    protected void loadAsync()
+    {
+        owner.sceneLoader.load (sceneName);
+    }
+}
+
+/// <summary>
+/// Runs the async scene loads of all states. Only the latest request counts: a load that is given
+/// up no longer reports progress or completion.
+/// </summary>
+class GameStateSceneLoader
+{
+    private GameStateManager owner;
+    /// <summary>
+    /// Non-null only while Unity runs the wanted load; onUpdate does nothing without it.
     /// </summary>
     private AsyncOperation asyncOperation;
     private float progress;
-
-    public GameStateBase (GameStateManager mgr)
+    /// <summary>
+    /// Goes up whenever a load is given up, so a coroutine that resumes with an older number knows
+    /// that its scene is no longer wanted.
+    /// </summary>
+    private int currentRequest;
+
+    public GameStateSceneLoader (GameStateManager mgr)
     {
         owner = mgr;
     }
 
-    public GameState state { get; protected set; }
-
-    public virtual void onEnter()
-    {
-        if(ResourceHelper.instance){
-            ResourceHelper.instance.onSceneEnter(state);
-        }
-    }
-
-    public virtual void onLeave()
-    {
-        if(UIManager.instance){
-            UIManager.instance.clearTip();
-        }
-
-        if(ResourceManager.instance){
-            ResourceManager.instance.clear ();
-        }
-        if(ResourceHelper.instance){
-            ResourceHelper.instance.onSceneLeave(state);
-        }
-    }
-
-    public virtual void onUpdate ()
+    /// <summary>
+    /// True from the request until the scene is in place, including the wait for the panel.
+    /// </summary>
+    public bool isLoading { get; private set; }
+
+    public void load(string sceneName)
+    {
+        abandon ();
+        if (string.IsNullOrEmpty (sceneName)) {
+            return;
+        }
+        isLoading = true;
+        // The owner starts the coroutine because this class is not a MonoBehaviour.
+        owner.StartCoroutine (loadInternal (sceneName, currentRequest));
+    }
+
+    /// <summary>
+    /// Gives up the running load and returns whether there was one.
+    /// </summary>
+    public bool abandon()
+    {
+        if (!isLoading) {
+            return false;
+        }
+        isLoading = false;
+        currentRequest++;
+        progress = 0f;
+        if (asyncOperation != null) {
+            // Unity cannot cancel a started load, and one that is held back stalls every load
+            // after it. It is released here, so its scene may open briefly before the next one.
+            asyncOperation.allowSceneActivation = true;
+            asyncOperation = null;
+        }
+        return true;
+    }
+
+    public void onUpdate ()
     {
         if(asyncOperation == null){
             return;
@@ -260,37 +344,28 @@
         }
     }
 
-    protected void loadSync()
-    {
-        if (string.IsNullOrEmpty(sceneName)) {
-            return;
-        }
-        UnityEngine.SceneManagement.SceneManager.LoadScene (sceneName);
-    }
-
-    protected void loadAsync()
-    {
-        // The owner starts the coroutine because this class is not a MonoBehaviour.
-        owner.StartCoroutine (loadAsyncInternal ());
-    }
-
-    IEnumerator loadAsyncInternal()
-    {
-        if (string.IsNullOrEmpty (sceneName)) {
-            yield break;
-        }
-        progress = 0f;
+    IEnumerator loadInternal(string sceneName, int request)
+    {
         // Waits until the loading panel exists, so the progress that onUpdate reports has a panel
         // to go to.
         yield return owner.StartCoroutine (owner.showLoadingPanelAsync());
+        if (request != currentRequest) {
+            // Given up during the wait: the scene is never requested, and the panel goes away
+            // unless a newer load is using it.
+            if (!isLoading) {
+                owner.hideLoadingPanel ();
+            }
+            yield break;
+        }
         asyncOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (sceneName);
-        // Holding activation back keeps the old scene until onUpdate allows the switch.
+        // Holding activation back keeps the old scene until onUpdate or abandon allows the switch.
         asyncOperation.allowSceneActivation = false;
     }
 
     void loadComplete()
     {
         asyncOperation = null;
+        isLoading = false;
         // preState is the state left before this load, so returning from Gaming refreshes the chat
         // auto-buy setting.
         if(owner.preState == GameState.Gaming && ChatManager.instance){
